The checks for whether a property may be edited or created answer only yes or no. A refusal looks the same whether the property is permanently fixed, its property set is in no content source, the content source id is unknown, the server has no sources configured, or the source allows editing but not creating. Callers therefore cannot tell a user or administrator what to do about it. Let callers ask which rule stands in the way, globally and per content source, for editing and for creation. The existing yes/no checks must keep giving exactly the answers they give today.

The three public checks each boil several different decisions down to one boolean. IsEditableProperty refuses for two reasons: the key is in the fixed list, or the property set id is missing from the union. The two per-source checks refuse for four: a null definition, a fixed key, a source id that is not in the map, or the source's own rule saying no. All of these come back as false, so the information is known at the moment of refusal and thrown away one statement later.

That matters because the refusals call for different responses. A fixed key is final and nobody can configure it away. A property set that no source carries is a matter for whoever administers the server's sources. An unknown source id probably points to a stale or wrong id held by the caller. A server with no sources at all explains every other refusal at once. A caller that only sees false can do no better than skip the property or show a vague message.

The design I settle on is a small enumeration, PropertyRestriction, plus three lookups that mirror the existing checks: GetEditRestriction, GetEditRestrictionForContentSource and GetCreateRestrictionForContentSource. The value None means the property is allowed. Each old check then becomes a comparison of its lookup with None, so there is one place where the rule is evaluated and a yes/no answer cannot drift away from the reason given for it.

I consider leaving the boolean methods as they are and writing the lookups beside them. That would duplicate the order of tests, and the two per-source checks already repeat the same gate word for word. A third and fourth copy would be an invitation to fix one and forget the others. Throwing an exception with a message is also wrong here, because a refusal is an ordinary answer, and returning prose would tie callers to wording they cannot branch on or translate.

The signatures of the existing methods have to stay. The file service holds a ContentSourceCfg in a static field and branches on IsEditableProperty with a single definition, so that call has to compile and behave as before. Adding new methods and nesting the enumeration inside the class leaves that caller alone, and nesting also avoids claiming a fairly general name in the whole namespace.

The shared gate for the per-source methods moves into a private helper, _FindContentSource, which hands back the source through an out parameter and the restriction as its result. It runs the initializer first, then tests for a null definition, then the fixed key, then the map. That is the order both methods use today, so a failing configuration load still surfaces before anything else is looked at, even for a null definition.

An empty map deserves its own answer. The loading code says that with no sources the map stays empty and loading still counts as done. In that state every source id is unknown, and reporting UnknownContentSource would send the caller looking for a bad id when the server simply has nothing configured. So the helper returns NoContentSources when the count is zero and UnknownContentSource otherwise. GetEditRestriction makes the same distinction for a property set that is absent from the union.

Creation needs one extra step. When CanCreateProperty says no, I ask the same source's IsEditableProperty to choose between NotCreatableInSource, meaning an existing value may still be edited there, and NotEditableInSource, meaning the source refuses the property altogether. The creation rule is asked first and alone decides whether the result is None, so the second question can only pick the reason. It costs one more call on the refusal path, which is probably a cheap in-memory test, though the source classes should be checked for that.

Take a definition whose Key is "Revision Id!d861fb30-3136-11d1-9e92-0060b03c1ca6!uniqueidentifier", asked about for some source id. Today both per-source checks return false at the key test, without consulting the map. With the new lines the two lookups return FixedProperty at that same test, and the boolean checks compare that with None and still return false. The source id plays no part in it, so even an unknown id yields FixedProperty, which is the more lasting reason of the two.

Now take an ordinary property and source id 7 where the map holds only ids 1 and 2. Today the edit check returns false from the failed TryGetValue. Under the new lines the lookup returns UnknownContentSource, since the map's count is 2, and the boolean stays false. With an empty map the same question gives NoContentSources. If id 1 is asked instead and that source accepts editing but refuses creation, the edit lookup gives None and the creation lookup gives NotCreatableInSource, while the booleans remain true and false.

Null handling is uneven today and I keep it that way. The per-source checks return false for a null definition, which becomes MissingDefinition. The global check reads propDef.Key straight away and so throws on null. GetEditRestriction keeps that, and its summary says the definition must not be null. Quietly turning the exception into false would change what IsEditableProperty does, and nothing in this need asks for it.

The case-sensitive comparison in the global check also stays. The union is searched with the id exactly as given, so an id that differs only in case is refused today and will be reported as UnknownPropertySet. That reason is accurate for the rule as it stands, and the comment about case moves along with the test. Loosening the comparison would change the answers callers get, which is a separate decision.

Several comments need to follow. The summary on the property-set union names IsEditableProperty as its user, which is now only indirectly true. The note on fixed keys, the summary of the id map and the remark about loading with no sources each gain the restriction they lead to, since those are the spots a maintainer would read when asking where a reason comes from. The description at the top gains the new role and states how checks and lookups relate.

Tests should pin two things. The first is agreement: for every case, a boolean check is true exactly when its lookup gives None. The second is precedence: a fixed key wins over an unknown source, a null definition wins over everything in the per-source lookups, and an empty configuration gives NoContentSources rather than an unknown id or property set. A source that permits editing but not creation covers the split in the creation lookup, and a null passed to IsEditableProperty should still throw.

@@ -1,6 +1,8 @@
 /*
  * Answers whether a property may be edited or created, either globally or for one content source,
- * using the server's content-source configuration, which is loaded lazily on first use. Each
+ * and which rule stands in the way when it may not, using the server's content-source
+ * configuration, which is loaded lazily on first use. The yes/no checks are derived from the
+ * restriction lookups, so an answer and its reason always agree. Directly or through them, each
  * public check first calls the initializer, then rejects keys in a fixed non-editable list before
  * consulting the id-to-source map or the combined property-set id list. During loading each source
  * is wrapped in a class chosen by its system name. An Inventor DWG source is linked to the
@@ -26,9 +28,34 @@
     public class ContentSourceCfg
     {
         /// <summary>
+        /// The first rule that keeps a property from being edited or created.
+        /// </summary>
+        public enum PropertyRestriction
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+            /// <summary>No property definition was given.</summary>
+            MissingDefinition,
+            /// <summary>The property is never editable, whatever the configuration.</summary>
+            FixedProperty,
+            /// <summary>The server has no content sources configured at all.</summary>
+            NoContentSources,
+            /// <summary>The server has content sources, but none with the given id.</summary>
+            UnknownContentSource,
+            /// <summary>No content source lists the property's property set.</summary>
+            UnknownPropertySet,
+            /// <summary>The content source does not let the property be edited.</summary>
+            NotEditableInSource,
+            /// <summary>
+            /// The content source lets the property be edited, but not created.
+            /// </summary>
+            NotCreatableInSource
+        }
+
+        /// <summary>
         /// These are matched against PropertyDefinition.Key as whole strings in the same
         /// "!"-separated form. Such properties are therefore never editable or creatable, however
-        /// their property set is configured.
+        /// their property set is configured, and are reported as PropertyRestriction.FixedProperty.
         /// </summary>
         const string PROP_REVISION_ID   = @"Revision Id!d861fb30-3136-11d1-9e92-0060b03c1ca6!uniqueidentifier";
         const string PROP_DATABASE_ID   = @"Database Id!d861fb30-3136-11d1-9e92-0060b03c1ca6!uniqueidentifier";
@@ -41,12 +68,13 @@
 
         /// <summary>
         /// Union of every loaded source's property-set ids, without duplicates, used by
-        /// IsEditableProperty.
+        /// GetEditRestriction and, through it, by IsEditableProperty.
         /// </summary>
         private List<string> m_retPSetIds = new List<string>();
         /// <summary>
         /// Keyed by server content-source id; the first source with a given id wins and later
-        /// duplicates are skipped.
+        /// duplicates are skipped. If it is still empty after loading, lookups that get as far as
+        /// the configuration report NoContentSources.
         /// </summary>
         private Dictionary<long, ContentSource> m_id_to_ctntSrc = new Dictionary<long, ContentSource>();
         /// <summary>
@@ -82,7 +110,8 @@
 
                 adminproxy.CtntSrc[] allSources = serverConfig.CtntSrcArray;
                 // With no sources the map stays empty and every per-source check returns false,
-                // but loading still counts as done.
+                // but loading still counts as done. The restriction lookups tell this case apart
+                // from an unknown source id or property set by the empty map.
                 if (allSources != null)
                 {
                     ContentSource inventorCtntSrc = null;
@@ -157,55 +186,104 @@
 
         public bool IsEditableProperty(Foundation.PropertyDefinition propDef)
         {
+            return GetEditRestriction(propDef) == PropertyRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why IsEditableProperty refuses a property, or None if it does not. The definition
+        /// must not be null.
+        /// </summary>
+        public PropertyRestriction GetEditRestriction(Foundation.PropertyDefinition propDef)
+        {
             _InitContentSourceCfg();
 
             // Checks the key list, then the union as given without lowercasing, so the id must
             // appear in the same case it has in a source's list.
             if (m_nonEditablePropertyKeys.Contains(propDef.Key))
-                return false;
-
-            if (!m_retPSetIds.Contains(propDef.PropertySetId))
-                return false;
-
-            return true;
+                return PropertyRestriction.FixedProperty;
+
+            if (m_retPSetIds.Contains(propDef.PropertySetId))
+                return PropertyRestriction.None;
+
+            if (m_id_to_ctntSrc.Count == 0)
+                return PropertyRestriction.NoContentSources;
+
+            return PropertyRestriction.UnknownPropertySet;
         }
 
         public bool IsEditablePropertyForContentSource(Foundation.PropertyDefinition propDef, long ctntSrcId)
         {
+            return GetEditRestrictionForContentSource(propDef, ctntSrcId) == PropertyRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why IsEditablePropertyForContentSource refuses a property, or None if it does not.
+        /// </summary>
+        public PropertyRestriction GetEditRestrictionForContentSource(
+            Foundation.PropertyDefinition propDef, long ctntSrcId)
+        {
+            ContentSource ctntSrc = null;
+            PropertyRestriction restriction = _FindContentSource(propDef, ctntSrcId, out ctntSrc);
+            if (restriction != PropertyRestriction.None)
+                return restriction;
+
+            if (!ctntSrc.IsEditableProperty(propDef))
+                return PropertyRestriction.NotEditableInSource;
+
+            return PropertyRestriction.None;
+        }
+
+        public bool CanCreatePropertyForContentSource(Foundation.PropertyDefinition propDef, long ctntSrcId)
+        {
+            return GetCreateRestrictionForContentSource(propDef, ctntSrcId) == PropertyRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why CanCreatePropertyForContentSource refuses a property, or None if it does not.
+        /// </summary>
+        public PropertyRestriction GetCreateRestrictionForContentSource(
+            Foundation.PropertyDefinition propDef, long ctntSrcId)
+        {
+            // This is the same gate as the edit lookup; only the final rule differs, which lets
+            // AutoCAD and Inventor DWG sources restrict creation further.
+            ContentSource ctntSrc = null;
+            PropertyRestriction restriction = _FindContentSource(propDef, ctntSrcId, out ctntSrc);
+            if (restriction != PropertyRestriction.None)
+                return restriction;
+
+            if (ctntSrc.CanCreateProperty(propDef))
+                return PropertyRestriction.None;
+
+            // Creation is already refused here; the edit rule only picks the reason.
+            if (ctntSrc.IsEditableProperty(propDef))
+                return PropertyRestriction.NotCreatableInSource;
+
+            return PropertyRestriction.NotEditableInSource;
+        }
+
+        /// <summary>
+        /// The gate shared by the per-source lookups. ctntSrc is set only when None is returned,
+        /// and the source's own rule has not been asked yet.
+        /// </summary>
+        private PropertyRestriction _FindContentSource(
+            Foundation.PropertyDefinition propDef, long ctntSrcId, out ContentSource ctntSrc)
+        {
+            ctntSrc = null;
             _InitContentSourceCfg();
 
-            // A null definition, a fixed non-editable key or an unknown source id all give false
-            // before the source's own rule is asked.
             if (propDef == null)
-                return false;
+                return PropertyRestriction.MissingDefinition;
 
             if (m_nonEditablePropertyKeys.Contains(propDef.Key))
-                return false;
-
-            ContentSource ctntSrc = null;
-            if (false == m_id_to_ctntSrc.TryGetValue(ctntSrcId, out ctntSrc))
-                return false;
-
-            return ctntSrc.IsEditableProperty(propDef);
-        }
-
-        public bool CanCreatePropertyForContentSource(Foundation.PropertyDefinition propDef, long ctntSrcId)
-        {
-            _InitContentSourceCfg();
-
-            if (propDef == null)
-                return false;
-
-            // This is the same gate as the edit check; only the final rule differs, which lets
-            // AutoCAD and Inventor DWG sources restrict creation further.
-            if (m_nonEditablePropertyKeys.Contains(propDef.Key))
-                return false;
-
-            ContentSource ctntSrc = null;
-            if (false == m_id_to_ctntSrc.TryGetValue(ctntSrcId, out ctntSrc))
-                return false;
-
-            return ctntSrc.CanCreateProperty(propDef);
+                return PropertyRestriction.FixedProperty;
+
+            if (m_id_to_ctntSrc.TryGetValue(ctntSrcId, out ctntSrc))
+                return PropertyRestriction.None;
+
+            if (m_id_to_ctntSrc.Count == 0)
+                return PropertyRestriction.NoContentSources;
+
+            return PropertyRestriction.UnknownContentSource;
         }
     }
 }
